When a run of integration definitions comes back empty, the caller cannot tell whether no definitions exist or whether some exist and none is due. Finding out takes a separate count call, which opens a second provider. Retrieving by query has the same split: the definitions and the number matching the query come from two unrelated calls.

Callers should be able to get the relevant count together with the definitions in a single call, for definitions to run and for a query, using one provider. Existing calls must keep their present signatures, results and cost.

The class comment states the rule that shapes this: every call opens its own provider, and the using block disposes it. That is fine for a single read, but it means two related facts always cost two providers. GetCount(query) opens one simply to return prov.GetCollectionCount(query), and a caller who wants the definitions as well has to make another call with another provider.

The gap matters most for GetDefinitionsToRun. It takes only a load span, and its comment says the provider alone decides which definitions come back. An empty collection is therefore ambiguous. The agent-side import service calls it with just a load span, so on an idle pass it has nothing in hand to distinguish an unconfigured system from one where everything is simply not due yet.

Take a system with three definitions, none of them due. GetDefinitionsToRun(loadSpan) should give an empty collection, and with no definitions at all it gives the same empty collection. With the new form the first case gives the empty collection and a definedCount of 3, and the second gives the empty collection and 0. If two of the three are due, the caller gets those two and still 3. These figures assume that a null query makes the provider count everything. That is probably so, since the parameterless GetCount already forwards null as its no-query form.

I add overloads with an out count and leave the present methods as they are. Having the existing GetDefinitionsToRun compute a count internally would charge every caller for a second read that most of them never asked for. Returning a small result object holding the collection and the number would also work, but it introduces a type for one integer, and callers that already hold a collection variable would have to unpack it. An out parameter keeps the return type the same and makes the extra read visible at the call site.

For the query side, the new Get form passes the same query object to prov.Get and then to prov.GetCollectionCount, so matchingCount is what GetCount would report for that query. It insists on a query and throws ArgumentNullException for null before it looks at the load span. GetCount stays lenient and hands null through, so I reword its comment to say that it differs from the Get forms taking a query, now that there is more than one. I do not add a counting form for the Get that takes only a load span: without a query the count would most likely just repeat the size of the collection.

The order of the two reads deserves a decision. I retrieve the collection first and count afterwards. If a definition is created between the reads, an empty run list may come with a count of 1, which reads as defined but not due and is harmless. Counting first could give a count of 0 beside a list with an entry in it. A deletion between the reads can still produce that mismatch, because sharing a provider does not by itself make the two reads a snapshot. The comments therefore promise one provider and an order, and nothing stronger.

There is one small trap in the call for definedCount. A bare null literal would bind on the provider's overloads, whereas GetCount(query) passes a value typed as EntityQuery. I cast the null to EntityQuery so that the same provider method is chosen as today. It still has to be checked that the provider tolerates two reads before disposal, though a disposable provider built around a connection probably does. It is also worth confirming how the provider's count treats any row limit a query may carry, since matchingCount simply passes on that answer.

Compatibility is straightforward. The desktop integration page calls Get with a load span and the import service calls GetDefinitionsToRun with one, and both keep binding to the methods they use now, because the new forms require an out argument. If either read throws, the exception leaves through the using block, the provider is disposed, and the caller receives no collection.

Tests should pin down the run case with no definitions, with some defined but none due, and with some due, comparing definedCount with GetCount() each time. For the query form, matchingCount should equal GetCount(query) and the collection should match what the form without a count returns. A null query must raise ArgumentNullException naming query, even when the load span is null as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// static facade over the integration definition collection provider; every call opens its own
-	/// provider and the using block disposes it on return or on a thrown exception
+	/// provider and the using block disposes it on return or on a thrown exception; the forms with
+	/// an out count make both of their reads, collection first, on that one provider
 	/// </summary>
 	public class ConfigurationItemIntegrationDefinitionCollectionService : ServiceBase
 	{
@@ -48,6 +49,29 @@
 			}
 		}
 
+		/// <summary>
+		/// retrieves the definitions for the query and hands back in matchingCount what GetCount
+		/// reports for that same query
+		/// </summary>
+		public static ConfigurationItemIntegrationDefinitionCollection Get(EntityQuery query, ConfigurationItemIntegrationDefinitionLoadSpan loadSpan, out int matchingCount)
+		{
+			// validate input parameters
+			if (query == null) {
+				// query is checked ahead of the load span here too
+				throw new System.ArgumentNullException("query");
+			}
+			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// instantiate provider as caller instance specific requires connection/transaction marshalling
+			using (ConfigurationItemIntegrationDefinitionCollectionProvider prov = new ConfigurationItemIntegrationDefinitionCollectionProvider()) {
+
+				// retrieve collection, then count with the same query
+				ConfigurationItemIntegrationDefinitionCollection definitions = prov.Get(query, loadSpan);
+				matchingCount = prov.GetCollectionCount(query);
+				return definitions;
+			}
+		}
+
 		public static int GetCount()
 		{
 			// forwards null as the no-query form
@@ -58,14 +82,16 @@
 		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
 			using (ConfigurationItemIntegrationDefinitionCollectionProvider prov = new ConfigurationItemIntegrationDefinitionCollectionProvider()) {
-				// unlike Get, query is not checked here and reaches the provider as given
+				// unlike the Get forms that take a query, query is not checked here and reaches
+				// the provider as given
 				return prov.GetCollectionCount(query);
 			}
 		}
 		
 		/// <summary>
 		/// only the load span is checked; there is no query or filter argument, so which
-		/// definitions come back is decided entirely by the provider
+		/// definitions come back is decided entirely by the provider. An empty collection does not
+		/// tell whether none are defined or none are due; the form with definedCount does
 		/// </summary>
 		public static ConfigurationItemIntegrationDefinitionCollection GetDefinitionsToRun(ConfigurationItemIntegrationDefinitionLoadSpan loadSpan)
 		{
@@ -78,6 +104,25 @@
 				// retrieve collection
 				return prov.GetDefinitionsToRun(loadSpan);
 			}
+		}
+
+		/// <summary>
+		/// retrieves the definitions to run and hands back in definedCount what GetCount reports
+		/// without a query, so an empty collection with a count above zero means none are due
+		/// </summary>
+		public static ConfigurationItemIntegrationDefinitionCollection GetDefinitionsToRun(ConfigurationItemIntegrationDefinitionLoadSpan loadSpan, out int definedCount)
+		{
+			// validate input parameters
+			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// instantiate provider as caller instance specific requires connection/transaction marshalling
+			using (ConfigurationItemIntegrationDefinitionCollectionProvider prov = new ConfigurationItemIntegrationDefinitionCollectionProvider()) {
+
+				// retrieve collection, then count with null as the no-query form
+				ConfigurationItemIntegrationDefinitionCollection definitions = prov.GetDefinitionsToRun(loadSpan);
+				definedCount = prov.GetCollectionCount((EntityQuery)null);
+				return definitions;
+			}
 		}		
 	}
 }
